ResourceEntity spells out each of its nine values several times over: a private field, a constructor assignment to that field, and a property whose get and set only pass the same field through. Nothing is computed or checked along the way, so the repetition hides how simple the class is, and adding or renaming a cost means keeping several matching lines in step. Please reduce this so each value is declared once, and keep the warning about unparsed, unvalidated strings in one place. Property names, types, read and write access and stored values must stay as they are for callers.

The class holds nine strings: the entity, its code and seven costs. Each one exists today as a private field in camel case and as a public property in Pascal case, and the constructor writes to the field while outside code goes through the property. So every value has two names inside one class, and the two are tied together only by a getter and a setter that I have to read to confirm they match.

Reading them confirms there is nothing to find. Every getter returns its field and every setter assigns value to that same field. No accessor trims, converts, compares, raises an event or touches a second field. The backing fields therefore carry no information beyond what the property declarations already say, and the accessor bodies are pure repetition, nine times over.

The cost is mostly in maintenance. A new cost category currently means a field, a constructor assignment and a property with two accessor bodies. The names are short and look alike, CostCt, CostMc and CostAc for instance, so a copied block with one forgotten rename compiles without complaint and quietly returns a neighbour's value. I see no such slip in the present lines, but the shape invites one, and a reviewer has to check each pair by eye.

The simplest cure is to let the language provide the storage. Each property becomes a declaration with get and set and no body, the nine private fields go away, and the constructor assigns to the properties. A value then has one name in the class, and a getter can no longer be paired with the wrong field because there is no hand-written field to pair it with.

I considered replacing the seven cost strings with a dictionary or an array keyed by category, since that would shrink the class further. It would be a worse trade. Callers probably read CostRh, CostSt and the rest by name, so the named properties would have to remain and would now each carry a lookup, which is more logic than there is today. It would also raise the question of what a missing key means, which a plain property never has to answer. Parsing the costs into decimals is tempting too, but it changes types and results and is not what is being asked.

On compatibility, the public side does not move. The nine property names stay, the type stays String, and both accessors remain public. Entity takes a ResourceEntity in its constructor and exposes one as ResourceEnts; both depend only on the type itself, so they compile and behave as before. The fields are private, so no other class, derived or not, can refer to them in ordinary code.

The one way to notice the difference from outside would be reflection over private fields, or a serializer that records field names, because the generated storage has different names. The class declaration carries no serialization attribute between its doc comment and the class keyword, so I think field-based persistence is unlikely. A quick search for reflection on this type is still worth doing. Anything that works through the public properties, such as data binding, sees the same names as now.

Assigning to properties from the constructor deserves a moment's thought, since a setter called there can misbehave if a subclass overrides it. That does not apply here: none of the properties is virtual, and the setters do nothing but store. The assignments also keep their order and each takes the same parameter as before, from pEntity through to pCostOu, so construction gives the same state.

Take an object built with pEntityCode "001" and pCostRh "12,50". At present the constructor puts "001" in entityCode and "12,50" in costRh, and reading EntityCode and CostRh returns those two strings through the fields. With the shorter form the constructor sets EntityCode and CostRh directly, and reading them returns "001" and "12,50" again. The comma is left alone in both cases, because nothing interprets it.

The loose cases match as well. Setting CostOu to "abc" stores "abc" now and stores "abc" afterwards, and setting it to null makes the getter return null in both forms. Neither version rejects anything. That leniency is a documented trait of the class and tightening it would surprise callers, so I leave it exactly as it is.

The comments need care, because three of them hang on code that disappears. The one above the fields speaks of every field, one inside Entity says the setters do not validate, and one inside CostRh says the costs are pass-throughs that are never totalled or compared. The facts are still true and useful, above all the advice to convert before doing arithmetic. I gather them into a single comment at the top of the class body, worded in terms of properties. It is an ordinary comment and not a doc comment, since it no longer sits on any one member. The Portuguese summaries on each property are accurate and stay, and so does the constructor's note that values are stored as passed.

For a test, the useful thing to pin down is the mapping. I would construct an instance with nine distinct strings and assert that each property returns its own, which catches any two costs being swapped in the constructor. A second check would assign a fresh value to each property in turn and confirm that only that property changes, with one non-numeric string and one null among the values to hold the no-validation behaviour in place. Both should pass before and after. The only build requirement is a compiler that accepts bodiless accessors, meaning C# 3 or later, which the project probably has already but is worth confirming in its settings.

@@ -7,19 +7,9 @@
     /// </summary>
     public class ResourceEntity
     {
-        /// <summary>
-        /// Every field, including the cost fields, is a plain string with no numeric parsing or
-        /// validation. Callers must convert values themselves before doing arithmetic.
-        /// </summary>
-        private String entity;
-        private String entityCode;
-        private String costRh;
-        private String costSt;
-        private String costVd;
-        private String costCt;
-        private String costMc;
-        private String costAc;
-        private String costOu;
+        // Every property, including the cost ones, is a plain string with no numeric parsing or
+        // validation, in the constructor and in the setters alike. No cost is totalled or compared
+        // in this class. Callers must convert values themselves before doing arithmetic.
 
         /// <summary>
         /// Construtor de ResourceEntity
@@ -29,15 +19,15 @@
         {
             // Values are stored as passed, with no null, empty or duplicate-code checks, and no
             // link to the entity register is enforced.
-            this.entity = pEntity;
-            this.entityCode = pEntityCode;
-            this.costRh = pCostRh;
-            this.costSt = pCostSt;
-            this.costVd = pCostVd;
-            this.costCt = pCostCt;
-            this.costMc = pCostMc;
-            this.costAc = pCostAc;
-            this.costOu = pCostOu;
+            this.Entity = pEntity;
+            this.EntityCode = pEntityCode;
+            this.CostRh = pCostRh;
+            this.CostSt = pCostSt;
+            this.CostVd = pCostVd;
+            this.CostCt = pCostCt;
+            this.CostMc = pCostMc;
+            this.CostAc = pCostAc;
+            this.CostOu = pCostOu;
         }
 
         #region Get e Set
@@ -45,86 +35,47 @@
         /// <summary>
         /// Retorna ou atribui a Razão Social
         /// </summary>
-        public String Entity
-        {
-            // The setters replace the value without validation, the same as the constructor.
-            get { return entity; }
-            set { this.entity = value; }
-        }
+        public String Entity { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o Código da Empresa
         /// </summary>
-        public String EntityCode
-        {
-            get { return entityCode; }
-            set { this.entityCode = value; }
-        }
+        public String EntityCode { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostRH
         /// </summary>
-        public String CostRh
-        {
-            // The cost properties are plain pass-throughs. None of them are totalled or compared
-            // anywhere in this class.
-            get { return costRh; }
-            set { this.costRh = value; }
-        }
+        public String CostRh { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostST
         /// </summary>
-        public String CostSt
-        {
-            get { return costSt; }
-            set { this.costSt = value; }
-        }
+        public String CostSt { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostVD
         /// </summary>
-        public String CostVd
-        {
-            get { return costVd; }
-            set { this.costVd = value; }
-        }
+        public String CostVd { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostCT
         /// </summary>
-        public String CostCt
-        {
-            get { return costCt; }
-            set { this.costCt = value; }
-        }
+        public String CostCt { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostMC
         /// </summary>
-        public String CostMc
-        {
-            get { return costMc; }
-            set { this.costMc = value; }
-        }
+        public String CostMc { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostAC
         /// </summary>
-        public String CostAc
-        {
-            get { return costAc; }
-            set { this.costAc = value; }
-        }
+        public String CostAc { get; set; }
 
         /// <summary>
         /// Retorna ou atribui o CostOU
         /// </summary>
-        public String CostOu
-        {
-            get { return costOu; }
-            set { this.costOu = value; }
-        }
+        public String CostOu { get; set; }
         #endregion
 
     } // End class
